A gate's reward data can hold entries that are not items, but the gate object only ever gives out the items. Anything else is silently lost while the row is being read, so no screen can show or count it, and nothing tells a caller that the list is incomplete. Make every reward of a gate available, in the order of the data, and let callers ask for just one kind of reward or for just the ones that are not items. The existing item list must keep its present contents and order, since the gate popups and the loading screen already depend on it.

The loss happens in the loop that reads the gate_rewards array. Each entry goes through MakeObj, which gives back a CommonObj, and the object is added to RewardList only when its Type is ITEM. There is no other branch, so an object of any other type is built, looked at once and forgotten. The comment in the loop admits as much: RewardList may hold fewer entries than the JSON array. Nothing on GateDefence lets a caller find out that this happened.

A concrete row makes it plain. Suppose gate_rewards has three entries, and MakeObj turns the first and third into ITEM and the second into something else. Today RewardList has a Count of 2, holding the first and third objects, and the second cannot be reached from the gate at all. A popup that walks RewardList shows two rewards for a gate whose data promises three. If a row's only entry is not an item, RewardList is empty and the gate looks as if it gives nothing.

The tempting small fix is to turn RewardList itself into a list of CommonObj and drop the type check. I rule that out. The result popup passes RewardList to MergeItemList, which probably expects a list of Item, and the gate popup compares RewardList.Count with a cell index while the loading screen assigns RewardList[i] to a cell. Changing the element type could break the first, and changing the contents would shift what the other two display. So RewardList stays exactly as it is: items only, in array order.

Instead I keep a second list on InfoGateDefence, RewardObjList, which receives every object MakeObj returns before the type check runs. CommonObj is the type the loop already works with, so no new abstraction is needed. With the example row, RewardObjList has a Count of 3 in data order, and RewardList still has 2. The type check remains, but it now only decides whether an object also goes into the item list, not whether it survives.

I also consider storing only the leftovers in a separate list. That would recover the lost object, but not its position: a caller that wants to show all three rewards in the order of the data could not rebuild it from two lists without indices. Storing the full sequence is the better base, because any subset can be taken from it while keeping the order.

Two subsets deserve a direct way to get them. One is the rewards of a given type, for a caller that wants to total or display a single kind; GetRewardObjList takes a CommonObj.ENUM_COMMON_TYPE and filters the full list. The other is everything that is not an item. Code that already handles RewardList needs precisely the remainder, and if it took the full list as well it would process the items twice. GetOtherRewardObjList covers that and spares each such caller from writing the same comparison against ITEM. For the example row it returns one object, the second entry.

Ownership of the lists needs care. The header comment says the lists handed out are the same instances the info object holds, so a caller's change reaches every holder. The new RewardObjList property follows that rule, because it sits beside RewardList and ought to behave the same way. The two filtering methods build a fresh list on every call, so adding to or clearing their result leaves the info untouched. The reward objects inside are still shared, though, and I rewrite the header to say both things, since its present sentence would otherwise be wrong for the methods.

The protected constructor creates the lists so that they are never null, and the row constructor chains to it. The new list has to be created there too; otherwise the very first reward would fail on a null reference. Its summary speaks of both lists, which stops being accurate once there are three, so that wording changes as well. With an empty rewards array the loop body never runs, RewardObjList stays empty, and both methods return empty lists rather than null.

Adding to RewardObjList before reading obj.Type does not alter how a bad entry fails. If MakeObj ever returned null, the present code would throw at the type check, and the new code throws at the same comparison while the row is still being constructed. I leave that alone, because what MakeObj does with an unknown entry is its own concern and a silent skip here would bring back the kind of loss I am removing. MakeObj is still called once per entry, so no extra objects are created.

Making the extra rewards reachable does not by itself put them on any screen. The popups go on reading RewardList and show what they show today until they are moved over to the new members. I think that is the right split: how a non-item reward should look in a cell is a decision for those screens, and it still has to be checked that their cells can draw every type MakeObj can produce.

A test should build an info object from a row with mixed rewards and pin down that RewardObjList matches the array in length and order, that RewardList holds only the items in the same relative order, and that the two share the same item instances. It should check that asking for ITEM gives the same objects as RewardList, that the non-item method gives the rest, and that clearing a returned list leaves RewardObjList unchanged. An empty array and a row with no items at all are the remaining cases worth having.

@@ -1,9 +1,11 @@
 /*
  * Wraps one gate-defence stage. InfoGateDefence parses a data row into a gate number, a list of
- * boss creatures, a list of reward items and a last-gate flag. GateDefence exposes those values
- * read-only and works out the gate's status by comparing it with the player's current gate number.
- * The lists it hands out are the same instances the info object holds, so a change made by a
- * caller is seen by every holder of that info.
+ * boss creatures, a list of all rewards, a list of those rewards that are items and a last-gate
+ * flag. GateDefence exposes those values read-only and works out the gate's status by comparing it
+ * with the player's current gate number.
+ * The lists its properties hand out are the same instances the info object holds, so a change made
+ * by a caller is seen by every holder of that info. The lists its methods return are new on every
+ * call, but the reward objects in them are still the shared ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,19 @@
         public int	            GateNo;
         public List<Creature>   BossList;
         public List<Item>       RewardList;
+        // Every reward of the gate, items included, in the order of the data.
+        public List<CommonObj>  RewardObjList;
         public Boolean          IsLast;
         
         /// <summary>
-        /// Creates both lists so they are never null, even when a JSON array is empty; the row
+        /// Creates all lists so they are never null, even when a JSON array is empty; the row
         /// constructor chains to this before adding anything.
         /// </summary>
         protected InfoGateDefence ()  
         {
             BossList = new List<Creature>();
             RewardList = new List<Item>();
+            RewardObjList = new List<CommonObj>();
         }
 
         public InfoGateDefence(DataRow row, Boolean _IsLast) : this() {
@@ -44,9 +49,11 @@
             SimpleJSON.JSONNode RewardJsonNode = SimpleJSON.JSON.Parse((string)row["gate_rewards"]);
             for (int i = 0; i < RewardJsonNode.Count; i++)
             {
-                // Reward entries that MakeObj does not turn into ITEM are dropped, so
-                // RewardList may hold fewer entries than the JSON array.
+                // Every reward is kept in RewardObjList in array order. Only those that MakeObj
+                // turns into ITEM also go into RewardList, so RewardList may hold fewer entries
+                // than the JSON array.
                 CommonObj obj = SingleInstance<GameManager>.Instance.MakeObj(RewardJsonNode[i]);
+                RewardObjList.Add(obj);
                 if (obj.Type == CommonObj.ENUM_COMMON_TYPE.ITEM)
                 {
                     RewardList.Add((Item)obj);
@@ -79,12 +86,51 @@
         }
     }
     /// <summary>
-    /// 아이템 리스트 반환
+    /// 모든 보상 리스트 반환 (데이터 순서)
+    /// </summary>
+    public List<CommonObj> RewardObjList {
+        get {
+            return InfoData.RewardObjList;
+        }
+    }
+    /// <summary>
+    /// 아이템 리스트 반환 (아이템이 아닌 보상은 RewardObjList 에만 포함)
     /// </summary>
     public List<Item> RewardList {
         get {
             return InfoData.RewardList;
         }
+    }
+    /// <summary>
+    /// 지정한 타입의 보상만 반환 (데이터 순서)
+    /// </summary>
+    public List<CommonObj> GetRewardObjList(CommonObj.ENUM_COMMON_TYPE type) {
+        List<CommonObj> result = new List<CommonObj>();
+        for (int i = 0; i < InfoData.RewardObjList.Count; i++)
+        {
+            CommonObj obj = InfoData.RewardObjList[i];
+            if (obj.Type == type)
+            {
+                result.Add(obj);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 아이템이 아닌 보상만 반환 (데이터 순서)
+    /// </summary>
+    public List<CommonObj> GetOtherRewardObjList() {
+        // Together with RewardList this covers every reward exactly once.
+        List<CommonObj> result = new List<CommonObj>();
+        for (int i = 0; i < InfoData.RewardObjList.Count; i++)
+        {
+            CommonObj obj = InfoData.RewardObjList[i];
+            if (obj.Type != CommonObj.ENUM_COMMON_TYPE.ITEM)
+            {
+                result.Add(obj);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// 뚫기 상태 반환
